A group page gives out its total burden and the raw case count, company count and frequency, but not the figures people use to compare groups: cases per year, burden per company and burden per case. Whoever needs them has to work them out and know which inputs are only assumed in the chosen Berechnungsart. Please let the page provide these three figures, read-only. A per-unit figure should have no value, not a misleading number, when its basis was not entered. When a calculation input changes, the page should also announce these figures, the total and the three input values, so displays can follow.

The page already holds everything needed to describe a group in comparable terms. Fallzahl, Unternehmenszahl and Frequenz each answer according to Berechnungsart, and VerwaltungslastenGruppierung reads the total from the summary. What is missing is the step that joins them. A total alone says little when one group covers a handful of cases and another covers thousands, so the useful numbers are the yearly cases and the burden relative to companies and to cases.

Leaving that arithmetic to consumers is awkward because the three input properties mix entered and assumed values. At index 0, Fallzahl is the entered answer while Unternehmenszahl and Frequenz both come back as 1. At index 1, Fallzahl is 1 and the other two are entered. Without a selection the result is 0, 0 and 1. Those neutral values are chosen so that multiplication works, but nothing in the returned numbers says which of them a person actually typed.

The yearly case count is therefore the easy part: the product of the three properties is right in every mode. With index 0 and an entered 120.5, it is 120.5 times 1 times 1, which is 120.5. With index 1, 200 companies and a frequency of 1.5, it is 1 times 200 times 1.5, which is 300. With no selection it is 0. I call it FallzahlGesamt and build it on the public properties, so it cannot drift away from the mode rules they carry.

The burden per company is where a careless consumer goes wrong. Dividing the total by Unternehmenszahl at index 0 divides by the assumed 1 and simply repeats the whole total as if it were one company's share. That looks plausible on a screen and is wrong. Only at index 1 has somebody stated how many companies there are, so only then should the figure exist.

For that reason both per-unit figures are nullable decimals. Returning 0 is tempting, since the existing switches fall back to constants, but a burden of 0 per company is a legitimate result when the table contains no costs, and it must not be confused with an unknown one. Throwing would be worse, because an empty page is a normal state while someone is filling it in. A null says precisely that there is no basis yet.

Take the example of 200 companies at 1.5 per year and suppose the summary reports 6000. Today a consumer gets 6000, 1, 200 and 1.5 and has to combine them. Afterwards the page itself answers 300 cases, 30 per company and 20 per case. In the other mode, with 120.5 cases and a total of 2410, it answers 120.5 cases and 20 per case, and the burden per company has no value, where the naive division would have shown 2410.

The guards also cover half-filled pages. At index 1 with a company count of 0 both per-unit figures are null, so there is no division by zero. With a company count but a frequency of 0, the burden per company is still computed because its own basis is known, while the burden per case is null because the yearly cases are 0. I test for values of zero or below, since I do not want to rely on the decimal questions refusing negative input.

The second half of the need is notification. UpdateSummary currently does nothing beyond calling Update on the summary, so a display bound to the page learns nothing from this method when an input changes. New figures that go stale on screen would be of little use, and announcing only the new ones would leave the total beside them looking old. So the total and the three input properties are announced as well, using the same RaisePropertyChanged call with a lambda that the page uses for its label.

The order matters here. The announcements have to come after Update, because VerwaltungslastenGruppierung only reads what the summary last computed, and a listener that reads the properties immediately would otherwise see new case counts next to an old total. In the Berechnungsart handler the enabled flags are set before UpdateSummary is called, so by the time anyone is told, the flags, the summary and the derived figures agree.

I considered having each handler announce only the properties its own input touches. That would be more precise, but a mode change touches all of them, and every input affects the derived figures anyway. One helper behind UpdateSummary keeps the list in a single place, at the price of an occasional announcement for a value that did not move, which a binding simply reads again. Comparing against remembered values would add state for very little gain.

The rule about an entered company count is one more spot that needs to know what index 1 means, after the three switches and the enabled flags. Instead of adding another bare number I give the two indexes private names and use them throughout. They keep the values 0 and 1, so the switches return what they return now and the same inputs are enabled. The names stay private, since the figures are what others should consume.

Two things still have to be checked elsewhere. The summary is probably also refreshed when rows of the cost table change, and if that happens without going through UpdateSummary, the figures are correct when read but not announced. And because the page now announces its total, any listener that reacts to a page's property change by calling UpdateSummary again would loop. I also assume that the total is a yearly amount over all cases, which the division per case depends on.

Existing callers are not affected in how they use the page. Informationsverpflichtung creates a Gruppierung from a number and compares or sets Bezeichnung, and none of that changes shape. The new properties have no setters and are computed on each read, and I add no question to the page, so the set of answers a page collects stays as it is. What a listener does notice is the extra property changes after an input changes.

A test should pin down the mode rules first: the yearly cases in both modes and without a selection, the absent burden per company at index 0 even though Unternehmenszahl is 1 there, and the absent values for a zero company count and a zero frequency. It should then change one input and verify that the figures are announced, and that a listener reading the total inside its handler already gets the recalculated one. That last check guards the order in UpdateSummary, which is the easiest thing to break later.

@@ -3,7 +3,10 @@
  * The answer chosen in Berechnungsart decides which of the three numeric inputs is enabled, and
  * which of them the Fallzahl, Unternehmenszahl and Frequenz properties read. A change to
  * Berechnungsart or to any of those inputs calls UpdateSummary, which refreshes the summary built
- * on the cost table. The page's total is read back from that summary. A change to the description
+ * on the cost table and then announces every figure that depends on the inputs. The page's total
+ * is read back from that summary. From the total and the inputs the page derives the cases per
+ * year, the burden per company and the burden per case; the two per-unit figures are null as long
+ * as the count they are divided by has not been entered. A change to the description
  * raises a ShortName change so the page label follows it.
  */
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -21,6 +24,11 @@
         public VerwaltungskostenTable verwaltungskostenTable;
         public VerwaltungskostenSummary verwaltungskostenSummary;
 
+        // The answer indexes of Berechnungsart: either the case count is entered directly, or it
+        // results from the number of companies and the frequency per company.
+        private const int BerechnungNachFallzahl = 0;
+        private const int BerechnungNachUnternehmen = 1;
+
         public override string ShortName
         {
             get
@@ -45,8 +53,8 @@
                 // no selection or any other index returns 0.
                 switch (Berechnungsart.AnswerIndex)
                 {
-                    case 0: return fallzahl.Answer;
-                    case 1: return (decimal)1;
+                    case BerechnungNachFallzahl: return fallzahl.Answer;
+                    case BerechnungNachUnternehmen: return (decimal)1;
                     default: return (decimal)0;
                 }
             }
@@ -59,8 +67,8 @@
                 // long, and no selection gives 0.
                 switch (Berechnungsart.AnswerIndex)
                 {
-                    case 0: return (long)1;
-                    case 1: return (long)unternehmenszahl.Answer;
+                    case BerechnungNachFallzahl: return (long)1;
+                    case BerechnungNachUnternehmen: return (long)unternehmenszahl.Answer;
                     default: return (long)0;
                 }
             }
@@ -72,8 +80,8 @@
                 // Only index 1 reads the entered frequency; index 0 and no selection both give 1.
                 switch (Berechnungsart.AnswerIndex)
                 {
-                    case 0: return (decimal)1;
-                    case 1: return (decimal)frequenz.Answer;
+                    case BerechnungNachFallzahl: return (decimal)1;
+                    case BerechnungNachUnternehmen: return (decimal)frequenz.Answer;
                     default: return (decimal)1;
                 }
             }
@@ -86,6 +94,63 @@
         {
          get { return verwaltungskostenSummary.Verwaltungslasten; }
 
+        }
+
+        /// <summary>
+        /// The number of cases per year over all companies of this group. The inputs that the
+        /// chosen Berechnungsart does not ask for count as 1, so the product fits both modes; with
+        /// no selection it is 0.
+        /// </summary>
+        public decimal FallzahlGesamt
+        {
+            get
+            {
+                return Fallzahl * Unternehmenszahl * Frequenz;
+            }
+        }
+
+        /// <summary>
+        /// True only if the company count was asked for. In the other mode Unternehmenszahl is an
+        /// assumed 1, which must not be used as a divisor for a figure shown to the user.
+        /// </summary>
+        private bool IstUnternehmenszahlErfasst
+        {
+            get
+            {
+                return Berechnungsart.AnswerIndex == BerechnungNachUnternehmen;
+            }
+        }
+
+        /// <summary>
+        /// The share of the group's total that falls on one company, or null if no company count
+        /// was entered.
+        /// </summary>
+        public decimal? VerwaltungslastenProUnternehmen
+        {
+            get
+            {
+                if (!IstUnternehmenszahlErfasst) return null;
+
+                long anzahl = Unternehmenszahl;
+                if (anzahl <= 0) return null;
+
+                return VerwaltungslastenGruppierung / anzahl;
+            }
+        }
+
+        /// <summary>
+        /// The share of the group's total that falls on one case, or null if the inputs do not
+        /// give any cases yet.
+        /// </summary>
+        public decimal? VerwaltungslastenProFall
+        {
+            get
+            {
+                decimal faelle = FallzahlGesamt;
+                if (faelle <= 0) return null;
+
+                return VerwaltungslastenGruppierung / faelle;
+            }
         }
 
 
@@ -145,9 +210,9 @@
             // disabled.
             Berechnungsart.AnswerChanged += delegate
             {
-                fallzahl.IsEnabled = Berechnungsart.AnswerIndex == 0;
-                unternehmenszahl.IsEnabled = Berechnungsart.AnswerIndex == 1;
-                frequenz.IsEnabled = Berechnungsart.AnswerIndex == 1;
+                fallzahl.IsEnabled = Berechnungsart.AnswerIndex == BerechnungNachFallzahl;
+                unternehmenszahl.IsEnabled = IstUnternehmenszahlErfasst;
+                frequenz.IsEnabled = Berechnungsart.AnswerIndex == BerechnungNachUnternehmen;
                 UpdateSummary();
             };
             
@@ -202,11 +267,29 @@
 
         /// <summary>
         /// Shared entry point for every calculation input's handler; it hands the whole
-        /// recalculation to the summary.
+        /// recalculation to the summary and then announces the figures that depend on it.
         /// </summary>
         public void UpdateSummary()
         {
+            // The announcement must come last: a listener reads the total at once, and the total
+            // is only as recent as the summary's last Update call.
             verwaltungskostenSummary.Update();
+            RaiseKennzahlenChanged();
+        }
+
+        /// <summary>
+        /// Announces the input values, the total and the figures derived from them. A change of
+        /// Berechnungsart can alter all of them, so they are always announced together.
+        /// </summary>
+        void RaiseKennzahlenChanged()
+        {
+            RaisePropertyChanged(() => Fallzahl);
+            RaisePropertyChanged(() => Unternehmenszahl);
+            RaisePropertyChanged(() => Frequenz);
+            RaisePropertyChanged(() => FallzahlGesamt);
+            RaisePropertyChanged(() => VerwaltungslastenGruppierung);
+            RaisePropertyChanged(() => VerwaltungslastenProUnternehmen);
+            RaisePropertyChanged(() => VerwaltungslastenProFall);
         }
 
         /// <summary>
